The vertical tab strip drawn beside the item grid cannot tell anyone which tab a tap landed on. The button geometry lives only inside the drawing routine: the button height, the 1 px overlap between buttons, the 5 px start below the frame top, the scroll offset and the clip to the grid's height. Any screen that wants touch selection has to copy those numbers, and a copy can drift from what is drawn. I want the layout to answer "which tab is under the pointer", using exactly the drawn positions and scroll. It should return no tab for a tap that misses, and ignore any part of a button scrolled outside the visible strip.

Today paintListTab is the only place that knows where a tab button sits. It sets a local h to 20 and places button i at yTab + (h - 1) * i + 5 in every drawRegion call that draws a button: four times for an unselected button and four times for the selected one. Before drawing, it shifts the whole strip up with g.translate(0, -cmx) and clips it to xTab - wTabmini, yPaintInTab, wTabmini + 2 wide and hPaintInTab tall. None of these numbers is exposed, so a screen that handles taps on the strip has to rebuild the formula itself. The tab screens call paintListTab with a vector of MainTab objects and a scroll value, so they are the natural users of a hit test.

I want one source for the button geometry and a hit test built on it. I will add two public constants: hTabButton, the 20 px button height, and yTabButtonOffset, the 5 px gap between yTab and the first button. I will also add a small static helper, getYTabButton(i), that returns yTab + (hTabButton - 1) * i + yTabButtonOffset. That is the same expression paintListTab uses now. paintListTab will take h from hTabButton and compute the button's top once per button through the helper, instead of repeating the expression inline. The drawn pixels do not change. h still doubles as the source row offset for unselected buttons in imgTab[0], and that stays 20. The icon and notification marker lines keep their own offsets, because they are placed relative to the button and not at its top.

The new query is getTabPointer(vec, cmx). It mirrors paintListTab's signature, so a caller can pass the same vector and scroll it just drew with. It walks the buttons, shifts each top by -cmx as the translate does, and trims the button's vertical span to the clip band yPaintInTab to yPaintInTab + hPaintInTab. It then asks GameCanvas.isPoint whether pointer 0 lies in the remaining rectangle. The file already calls isPoint as isPoint(x, y, w, h, 0) for the info pane, and I am probably right that the last argument selects the pointer, so I use it the same way. The method returns the first index hit, or -1 when nothing is hit or the vector is empty.

I considered a method that takes raw pointer coordinates instead. The rest of the file, including updatePointer and cmdClose.updatePointer, reads the pointer through GameCanvas, so reading it the same way keeps the call sites short and consistent. I also considered making the hit test an instance method, but the layout fields are static and a MainTab does not know the list it sits in. A static method taking the vector matches paintListTab.

Clipping matters. When cmx scrolls the strip, a button can be partly or fully outside the clip. It is not drawn there, so it must not be tappable there. Clamping top and bottom to the clip band and skipping the button when bottom is not above top handles both the partial and the fully hidden case. The hit width is wTabmini, from xTab - wTabmini to xTab. The clip is 2 px wider so that the selected button's right cap can reach into the frame border. I leave that sliver out of the hit area on purpose, because it belongs to the frame rather than the strip.

Neighbouring buttons overlap by one row, since the step is hTabButton - 1. A tap on that shared row returns the lower index, because the loop stops at the first hit. That is acceptable. The two candidates are adjacent, and the row is one pixel tall.

Here is an example. Suppose xTab is 40, wTabmini is 32, the frame border imgTab[2] is 4 px tall and yTab is 30, so yPaintInTab is 34. With cmx 0, button 0 spans 35 to 55 and button 1 spans 54 to 74, both for x from 8 to 40. A tap at (20, 60) returns 1, and a tap at (20, 30) returns -1 because it lies above the clip. With cmx 10, button 0 moves to 25..45 and is trimmed to 34..45, so a tap at y 30 still misses. Before this change a caller had no answer to give in either case.

The other edits are small. The summary of paintListTab says buttons sit "19 px below the previous one". That stays true, but I will rephrase it in terms of hTabButton and point to the helper and the hit test, so the drawing and the query read as a pair. The new constants get a short comment on their meaning and the 1 px overlap. Nothing that callers use today changes. paintListTab keeps its signature and output, and tabName, cmdClose and the static layout behave as before.

A test should pin down that getYTabButton(0) equals yTab + 5 and that consecutive values differ by hTabButton - 1. With a set canvas layout and a pointer placed inside button 1 at cmx 0, getTabPointer should return 1. It should return -1 for a pointer left of xTab - wTabmini, for one above yPaintInTab, and for an empty vector. A scrolled case should show that a button moved wholly above the clip is never returned.

@@ -91,6 +91,12 @@
     /// Evaluates to 2 on small screens, otherwise to 3 on touch devices and to 2 elsewhere.
     /// </summary>
     public static int sizeSetPos = ((GameCanvas.isSmallScreen) ? 2 : ((GameCanvas.isTouch) ? 3 : 2));
+    /// <summary>
+    /// Each tab button in the strip is hTabButton px tall. Buttons overlap by 1 px, so each starts
+    /// hTabButton - 1 px below the previous one, and the first starts yTabButtonOffset px below yTab.
+    /// </summary>
+    public const int hTabButton = 20;
+    public const int yTabButtonOffset = 5;
  
     public MainTab() {
         // Uses 6 columns when the canvas is more than 20 px wider than GameCanvas.wMin, and 5
@@ -226,8 +232,9 @@
     public override void keypress(int keyCode) {
     }
     /// <summary>
-    /// Draws the grid background, then one tab button per element of vec down the strip, each 19 px
-    /// below the previous one and shifted by cmx. Unselected buttons are drawn first from the
+    /// Draws the grid background, then one tab button per element of vec down the strip, each
+    /// hTabButton - 1 px below the previous one (see getYTabButton) and shifted by cmx; getTabPointer
+    /// hit-tests the same positions. Unselected buttons are drawn first from the
     /// second 20 px row of imgTab[0]. The selected button is drawn afterwards from the first row so
     /// that it lies on top, and its name is stored in tabName for the header.
     /// </summary>
@@ -243,37 +250,39 @@
         // rounded up. For example, wTabmini 32 gives 20/5 = 4 slices, and 21 gives 9/5 rounded up
         // to 2.
         int num_micro_h = ((MainTab.wTabmini - start - end) % micro_y == 0) ? ((MainTab.wTabmini - start - end) / micro_y) : ((MainTab.wTabmini - start - end) / micro_y + 1);
-        int h = 20;
+        int h = MainTab.hTabButton;
         for (int i = 0; i < vec.size(); ++i) {
             MainTab mTab = (MainTab)vec.elementAt(i);
             if (idSelect != i) {
+                int yB = MainTab.getYTabButton(i);
                 for (int j = 0; j < num_micro_h; ++j) {
                     // The last slice is placed flush against the right cap, so the extra width
                     // from rounding up overlaps earlier slices instead of leaving a gap.
                     if (j == num_micro_h - 1) {
-                        g.drawRegion(AvMain.imgTab[0], 8, h, micro_y, h, 0, xTab - end - micro_y, yTab + (h - 1) * i + 5, 0);
+                        g.drawRegion(AvMain.imgTab[0], 8, h, micro_y, h, 0, xTab - end - micro_y, yB, 0);
                     } else {
-                        g.drawRegion(AvMain.imgTab[0], 8, h, micro_y, h, 0, xTab - MainTab.wTabmini + start + j * micro_y, yTab + (h - 1) * i + 5, 0);
+                        g.drawRegion(AvMain.imgTab[0], 8, h, micro_y, h, 0, xTab - MainTab.wTabmini + start + j * micro_y, yB, 0);
                     }
                 }
-                g.drawRegion(AvMain.imgTab[0], 0, h, start, h, 0, xTab - MainTab.wTabmini, yTab + (h - 1) * i + 5, 0);
-                g.drawRegion(AvMain.imgTab[0], 13, h, end, h, 0, xTab - end, yTab + (h - 1) * i + 5, 0);
+                g.drawRegion(AvMain.imgTab[0], 0, h, start, h, 0, xTab - MainTab.wTabmini, yB, 0);
+                g.drawRegion(AvMain.imgTab[0], 13, h, end, h, 0, xTab - end, yB, 0);
             }
         }
         for (int k = 0; k < vec.size(); ++k) {
             MainTab mTab = (MainTab)vec.elementAt(k);
             if (idSelect == k) {
+                int yB = MainTab.getYTabButton(k);
                 for (int l = 0; l < num_micro_h; ++l) {
                     if (l == num_micro_h - 1) {
-                        g.drawRegion(AvMain.imgTab[0], 8, 0, micro_y + 2, h, 0, xTab - end - micro_y, yTab + (h - 1) * k + 5, 0);
+                        g.drawRegion(AvMain.imgTab[0], 8, 0, micro_y + 2, h, 0, xTab - end - micro_y, yB, 0);
                     } else {
-                        g.drawRegion(AvMain.imgTab[0], 8, 0, micro_y, h, 0, xTab - MainTab.wTabmini + start + l * micro_y, yTab + (h - 1) * k + 5, 0);
+                        g.drawRegion(AvMain.imgTab[0], 8, 0, micro_y, h, 0, xTab - MainTab.wTabmini + start + l * micro_y, yB, 0);
                     }
                 }
-                g.drawRegion(AvMain.imgTab[0], 0, 0, start, h, 0, xTab - MainTab.wTabmini, yTab + (h - 1) * k + 5, 0);
+                g.drawRegion(AvMain.imgTab[0], 0, 0, start, h, 0, xTab - MainTab.wTabmini, yB, 0);
                 // The selected button's right cap is drawn 2 px further right than an unselected
                 // one, into the frame border.
-                g.drawRegion(AvMain.imgTab[0], 13, 0, end, h, 0, xTab - end + 2, yTab + (h - 1) * k + 5, 0);
+                g.drawRegion(AvMain.imgTab[0], 13, 0, end, h, 0, xTab - end + 2, yB, 0);
                 MainTab.tabName = mTab.nameTab;
             }
             // Icon indexes below 10 come from imgTab[5], and 10 and above come from imgTab[16] at
@@ -296,6 +305,37 @@
         if (GameCanvas.isTouch) {
             MainTab.cmdClose.paintImage(g, MainTab.cmdClose.xCmd, MainTab.cmdClose.yCmd, 1);
         }
+    }
+    /// <summary>
+    /// Returns the top of tab button i in the strip, before the cmx scroll is applied.
+    /// </summary>
+    public static int getYTabButton(int i) {
+        return yTab + (MainTab.hTabButton - 1) * i + MainTab.yTabButtonOffset;
+    }
+    /// <summary>
+    /// Returns the index of the tab button under pointer 0, or -1 when no button is hit. It uses the
+    /// same positions and cmx scroll as paintListTab, and only counts the part of a button inside
+    /// the strip's clip, so a button scrolled out of view cannot be tapped. On the 1 px row shared
+    /// by two buttons the lower index wins.
+    /// </summary>
+    public static int getTabPointer(mVector vec, int cmx) {
+        int xB = xTab - MainTab.wTabmini;
+        int yClipTop = yPaintInTab;
+        int yClipBottom = yPaintInTab + hPaintInTab;
+        for (int i = 0; i < vec.size(); ++i) {
+            int top = MainTab.getYTabButton(i) - cmx;
+            int bottom = top + MainTab.hTabButton;
+            if (top < yClipTop) {
+                top = yClipTop;
+            }
+            if (bottom > yClipBottom) {
+                bottom = yClipBottom;
+            }
+            if (bottom > top && GameCanvas.isPoint(xB, top, MainTab.wTabmini, bottom - top, 0)) {
+                return i;
+            }
+        }
+        return -1;
     }
     public virtual void updateInfo()
     {
